The firewall state is re-queried at most once an hour, and that hour is fixed in the code. Some hosts need fresher answers, for example right after a firewall change, while others could query less often. The refresh interval should be settable, and the current one-hour behaviour should stay the default.

CheckFirewallEnabled works out the time since lastRetrieved and returns the cached firewallState while elapsed.TotalMinutes < 60. Only after that does it build a Firewall through Firewall_Executor and query again. The 60 is a literal inside the condition, so a caller cannot shorten or lengthen the window. ResetCache can force a single fresh query, but it does not change how long answers are cached afterwards.

I want a public static RefreshInterval property backed by a TimeSpan field that defaults to TimeSpan.FromHours(1). The condition then compares elapsed directly with that field. I prefer a TimeSpan to an integer number of minutes because it matches the DateTime subtraction the method already does, and because it lets callers use seconds, or zero, without any unit conversion. For the default, comparing against one hour gives the same result as the minutes comparison does today. A negative interval is meaningless, so the setter throws ArgumentOutOfRangeException. TimeSpan.Zero is allowed and means every call queries the firewall.

There is one edge case to handle. A very large interval such as TimeSpan.MaxValue would make the first call return the uninitialised firewallState without ever querying. That happens because DateTime.UtcNow - DateTime.MinValue is still smaller than TimeSpan.MaxValue. To avoid it, the cached path is also gated on lastRetrieved != DateTime.MinValue. The first call and the first call after ResetCache then always query, whatever the interval is. This keeps the header's promise of "a query on the first call". The header currently says "at most once an hour", which stops being true once the interval is settable, so it has to describe the refresh interval and its default. The fields are static and unsynchronised, as before. Changing the interval while other threads call CheckFirewallEnabled is probably harmless, because the worst outcome is one extra or one skipped query.

Take the case where the last query was 10 minutes ago. Today that returns the cached state, since 10 < 60. With RefreshInterval set to 5 minutes, 10 minutes is not less than 5 minutes, so the firewall is queried again. With the default interval and a query 30 minutes ago, both versions return the cached state. A test should check the default of one hour, the exception on a negative value, and that a zero interval queries on every call. It should also check that the first call after ResetCache queries even when the interval is TimeSpan.MaxValue.

@@ -1,8 +1,8 @@
 /*
- * Reports whether the firewall state is Allowed. It asks the Firewall helper at most once an hour
- * and answers from a static cached state in between, starting with a query on the first call. The
- * helper runs its commands through a bash wrapper that quotes the path and waits five seconds at
- * most.
+ * Reports whether the firewall state is Allowed. It asks the Firewall helper at most once per
+ * refresh interval (an hour unless changed) and answers from a static cached state in between,
+ * starting with a query on the first call. The helper runs its commands through a bash wrapper
+ * that quotes the path and waits five seconds at most.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,10 +73,27 @@
 			lastRetrieved = DateTime.MinValue;
 		}
 
+		private static TimeSpan refreshInterval = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// How long CheckFirewallEnabled answers from the cached state before it queries the
+		/// firewall again. One hour by default; TimeSpan.Zero queries on every call.
+		/// </summary>
+		public static TimeSpan RefreshInterval
+		{
+			get { return refreshInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The refresh interval must not be negative.");
+				refreshInterval = value;
+			}
+		}
+
 		public static bool CheckFirewallEnabled()
 		{
 			var elapsed = DateTime.UtcNow - lastRetrieved;
-			if (elapsed.TotalMinutes < 60)
+			if (lastRetrieved != DateTime.MinValue && elapsed < refreshInterval)
 				return IsFirewallOn();
 
 			Firewall firewall = Firewall.Create(Firewall_Executor);
